Pulling the report list to refresh only shows a spinner for three seconds and changes nothing. The page never asks the datalogger for its record again, so new readings appear only after leaving and reopening the page. Pulling to refresh should download and parse the record again, behind the usual loading popup. A pull made while a download is still arriving must not send a second read command.

Today the constructor does all of the downloading. It clears the buffer, subscribes to messages, sets the popup text, opens the loading popup and sends READ_DATA_STR together with the password through sendCmdPwd. RefreshCommand is bound to CmdRefresh. That method sets IsRefresh to true, waits three seconds on Task.Delay and sets it back to false. It never touches the tag. So the refresh gesture is cosmetic, and the only way to get fresh data is to navigate back to this page, which builds a new view model. The plumbing for a second download is already in place. OnDataReceived keeps appending to fullReport until DOWNLOAD_END appears. computeData builds a fresh FullReport, and updateUi replaces every bindable property except ChartData, clears the buffer and closes the popup. Only the trigger is missing.

I will move the download start out of the constructor into a small startDownload method. The constructor and CmdRefresh both call it. The subscription stays in the constructor and happens once, because subscribing again on every refresh would stack handlers. I considered making CmdRefresh wait for the data and keep IsRefresh true until then. updateUi already sets IsRefresh false, so that would almost work. But if the tag disconnects, the spinner would never stop. The loading popup already shows progress, so CmdRefresh starts the download and releases the refresh indicator straight away. CmdRefresh no longer awaits anything, so it becomes a plain void method. The Task import stays because the popup helpers still return Task.

The real edge case is a second pull while chunks are still arriving. A second READ_DATA_STR would make the tag start its answer over. The new reply would then be appended to a partial buffer, and a second popup would stack on the first. A bool isDownloading guards this. startDownload sets it, updateUi clears it just before RemovePopup, and CmdRefresh only starts a download when it is false. startDownload also empties fullReport, so nothing left from before can prefix the new reply. A download that never finishes keeps the flag set, the same way the popup already stays open in that case. Two comments become wrong and need fixing: the header sentence saying the constructor opened the popup, and the comment in updateUi about the popup.

For example, the page has shown rows and the user pulls the list. At present IsRefresh goes true, then false three seconds later, and the rows and DataToExport.ListReportFull are unchanged. With the change, the popup opens with the DataloggerGetInfos text and READ_DATA_STR plus the password is sent. When the reply holding DOWNLOAD_END arrives, computeData and updateUi replace TagFirm, ReportStartDate, Data and the export list with the new values. If the user pulls twice in quick succession, the first pull sends the command and the second only resets IsRefresh, because isDownloading is still true.

A test should check three things. Invoking RefreshCommand after a completed download sends exactly one read command. Invoking it twice before DOWNLOAD_END sends only one. After the reply is parsed, a further refresh is accepted again.

@@ -4,7 +4,8 @@
  * subscribes to incoming data before sending the read command. OnDataReceived then keeps appending
  * chunks to one buffer until it holds the end marker. computeData splits that text into lines and
  * fills a fresh FullReport. updateUi copies the result into bindable properties, builds table rows
- * through generateTab, clears the buffer and closes the loading popup that the constructor opened.
+ * through generateTab, clears the buffer and closes the loading popup that the constructor or a
+ * refresh opened. Pulling the list to refresh downloads the record again.
  */
 using DeviceManagerMobileUi.Controls;
 using DeviceManagerMobileUi.MarkupExtension;
@@ -53,26 +54,39 @@
 
         /// <summary>
         /// Holds the raw text of the download in progress. It grows chunk by chunk and is emptied
-        /// by updateUi after a parse.
+        /// by updateUi after a parse, and again when a new download starts.
         /// </summary>
         string fullReport = string.Empty;
+        /// <summary>
+        /// True from the moment the read command is sent until updateUi has shown the result, so a
+        /// refresh cannot send a second command while a download is still arriving.
+        /// </summary>
+        bool isDownloading;
         public DataloggerReportViewModel()
         {
             RefreshCommand = new Command(CmdRefresh);
-            fullReport = string.Empty;
             Report = new FullReport();
             // Subscribing before sending lets the handler see the first reply chunk.
             InitSubscribeMessage();
+            startDownload();
+        }
+        private void CmdRefresh()
+        {
+            // Pulling the list asks the tag for its record again; the loading popup shows the
+            // progress, so the refresh indicator is released at once.
+            if (!isDownloading)
+            {
+                startDownload();
+            }
+            IsRefresh = false;
+        }
+        void startDownload()
+        {
+            isDownloading = true;
+            fullReport = string.Empty;
             DataHandler.getInstance().PopupText = TranslateExtension.GetLangRessource("DataloggerGetInfos");
             OpenPopUpLoading();
             sendCmdPwd(ElaBleAvailableCommand.READ_DATA_STR);
-        }
-        private async void CmdRefresh()
-        {
-            IsRefresh = true;
-            await Task.Delay(3000);
-            // Stop refreshing
-            IsRefresh = false;
         }
         void computeData()
         {
@@ -167,8 +181,10 @@
             fullReport = string.Empty;
             DataHandler.getInstance().DataToExport.TagMacAdress = TagMac;
             DataHandler.getInstance().DataToExport.StartDateReport = ReportStartDate;
-            // The loading popup opened in the constructor is removed only here, after a complete
-            // download has been parsed, and the removal is not awaited.
+            // The loading popup opened when the download started is removed only here, after a
+            // complete download has been parsed, and the removal is not awaited. A refresh may
+            // start the next download from now on.
+            isDownloading = false;
             RemovePopup();
         }
         /// <summary>
